Pinned chat items stay in scope across turns, yet a pin cannot say when its payload was captured, so an hours-old snapshot looks just like a fresh one. Let clients optionally state the capture time and let the bridge work out a pin's age. Existing clients must keep working.

Pins are kept in scope across turns, and the client owns the list. What a pin holds is a sanitized payload such as HL7 segments or a request body shape, so it is a copy taken at one moment. Nothing beside `FullPayload` records that moment. A message pinned at the start of a long session and one pinned a second ago arrive in the same form, and any code that wants to treat them differently has nothing to go on.

I add an optional `CapturedAt` to the pin rather than asking clients to write the time into `Summary`, because free text cannot be compared. `DateTimeOffset?` suits it better than a string: the browser and the bridge may sit in different time zones, and the offset settles that. The cost is that a malformed timestamp probably fails request binding instead of being passed along, which I accept for a new field that only updated clients send.

The age calculation belongs next to the field, because two cases are easy to get wrong. A missing time has to stay unknown, so `AgeAt` returns null and not zero. A client clock that runs fast can put the capture ahead of the bridge's time, and a negative age is meaningless, so that gives zero. The caller passes `now`, which keeps the method free of a hidden clock and simple to test.

Take a pin captured at 2024-05-01T09:00:00+02:00 and a turn at 08:30 UTC that day. Today the pin has no place for that time; with the change `AgeAt` gives one hour thirty minutes. With a turn at 06:59 UTC it gives zero. Tests should pin down those two and the null case. The chat request's `Context` property is nullable and keeps its type, so older payloads still bind, with `CapturedAt` null. The prompt formatter probably needs its own follow-up before the age shows up in prompt text.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// User-pinned context items (functions, messages, events) to keep in scope across turns. The client
-    /// owns the pin list and may pin any number; the bridge truncates to fit the prompt budget.
+    /// owns the pin list and may pin any number; the bridge truncates to fit the prompt budget. A pin can
+    /// outlive the data it was taken from, so each one may carry its capture time.
     /// </summary>
     public IReadOnlyList<PinPayload>? Pins { get; init; }
 }
@@ -136,4 +137,22 @@
 
     /// <summary>Sanitized payload appropriate to the kind (HL7 segments, hex dump, request body shape).</summary>
     public object? FullPayload { get; init; }
+
+    /// <summary>
+    /// When the client captured the payload, as an ISO 8601 timestamp with offset. Null means the age is
+    /// unknown, not that the pin is fresh.
+    /// </summary>
+    public DateTimeOffset? CapturedAt { get; init; }
+
+    /// <summary>
+    /// Age of the pin at <paramref name="now"/>, or null when the capture time is unknown. A capture time
+    /// later than <paramref name="now"/> (client clock running fast) counts as zero.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now)
+    {
+        if (CapturedAt is not { } capturedAt)
+            return null;
+
+        return now > capturedAt ? now - capturedAt : TimeSpan.Zero;
+    }
 }
